The scripted visit tests have no direct way to say when a visit takes place or in what weather; a test has to rewrite the world text itself. As a result, the check that weather activities appear only in their own weather looks only at a dry summer morning. Nothing checks that the rain entries stay away in winter, or the snow entries in rain. Nor is an undisturbed visit followed to its goodbye at any other time. Let a test choose the visit's time and weather, fail clearly if that choice does not take effect, and cover these cases.

The visit helper takes one optional argument, a callback that rewrites the world text before it loads. A test that wants rain or winter has to know that the world says "hour=8 season=Summer" and replace that text itself, as the activity theory does. The hour and the weather are the conditions a visit test most naturally varies, yet the helper has no word for them.

The clearest consequence is in WeatherActivitiesAreOfferedOnlyInTheirWeather. Its name promises a rule for every kind of weather, but it calls Visit with no argument and so sees one dry summer morning. There it asserts that no entry containing "Snow", "Rain" or "Skate" is on the menu and that swimming is. That is only the negative half of the rule, for one set of conditions.

A mod that offered the snowman in summer rain, or the rain walk in winter, would pass that test. So would one that never put a weather entry on the menu at all, because the test only ever asks for absence. The activity theory probably catches the last case by running the entries, but it cannot notice an entry that appears where it does not belong.

I want the time and weather to be an option of the visit itself. Visit gets an optional second parameter after the callback, so a call that passes only a callback, or nothing, still compiles and means what it means now. When no time is given, the callback goes on to Bonded exactly as it arrives, null included, so a default visit does not start going through a rewrite it did not need before.

When a time is given, a small helper builds the rewrite. It replaces the starting text first and then applies the caller's own callback, if there is one. A later test can therefore combine winter with a missing object without writing the composition by hand. The order is deliberate: the caller's edit has the last word and sees the world as it will load apart from its own changes.

The helper also asserts that the starting text is present before replacing it. String.Replace returns its input unchanged when it finds nothing, which is dangerous for a test built on absence. If the world file were reworded to start at nine, a request for the summer evening would quietly leave the world as it was, and "no snow entries" would still hold for the wrong reason. With the assertion, that setup fails at once and shows the text it was looking for.

An alternative is to leave the helper alone and write the same Replace lambda in each new test. That repeats the world's starting text in every place and gives no protection against a replacement that matches nothing. Another is a set of separate parameters for hour, season and rain, but the world text already has a compact form for these and the existing rows are written in it. Passing that same text keeps the rows readable next to the world file and lets the activity theory hand its time straight through.

For the menu rule I turn the single fact into a theory with four rows: the dry summer morning, the dry summer evening, summer rain and winter. Each row says whether the rain entries and the snow entries belong to it. Two arrays hold the entries: two for rain and five for winter. The test filters each array down to what the menu really offers and compares the result with either the whole array or an empty one.

Take "hour=8 season=Summer rain=Moderate". Today the menu test has no run with this text, so nothing is checked. With the new rows, the rain filter has to give "Walk in the Rain Together" and "Splash in Puddles Together", in that order, and the snow filter has to give nothing. If "Build an Igloo Together" slipped into that menu, the second comparison would fail and name it, whereas a bare true or false would only say that something is wrong.

For "hour=8 season=Winter" the expectation turns around: all five snow entries, from the snowman to the snow angels, and neither rain entry. This assumes that all five are on the menu together when the spirit arrives. That is probably so, since the activity theory asks for its weather entries from a freshly arrived visit as well, but it is the point to confirm first when the winter row is run.

I do not want to lose anything the present fact checks. Its broad searches for "Rain", "Snow" and "Skate" stay, each applied to the rows where that weather is absent, so an entry missing from my arrays is still caught by its wording. The exact swimming path stays as well, but only for the starting summer morning, where it is asserted today. Whether swimming should be offered in rain or winter is a separate rule, and I do not want to settle it by accident.

The second gap is the visit itself. I add a theory that runs a visit with no shared activity on a summer evening, in summer rain and in winter. It pins down that the spirit's notice is shown, that she is on the home lot, that no goodbye has come yet, and that after 300 minutes the goodbye is shown and her return is logged. The wait should probably leave enough room for the farewell in every row, which has to be checked on the evening one above all.

I leave one tempting assertion out there: that she is nowhere in the world afterwards. Five hours after an evening start it is past midnight, and ghosts may well be walking for reasons unrelated to the visit. The logged return is the precise sign that the farewell ran through, and it does not depend on the hour at which the wait happens to end.

Finally, two comments need attention. The one in Bonded says that the theory tests rewrite the world with Replace, which is no longer how the activity theory sets its time, so it should point to the helper and the missing-object theory instead. The overview at the top describes Visit only as sending the living sim home and should mention the new choice. The activity theory keeps its rows as they are and passes the time by name; its replacement text is the same, with the presence check on top.

@@ -4,8 +4,8 @@
  * shared activities and their refusals, and the farewell. Further tests cover the tools that turn
  * back resurrection, remove a ghost added to the family and summon cemetery ghosts. Most tests
  * build on Bonded, which sets the bond and tends the grave, and Visit, which then sends Gunther
- * home. Checks read the shown notices, the mod's log lines and game state such as relationships,
- * funds and current lots.
+ * home and can start the world at another time or in other weather. Checks read the shown
+ * notices, the mod's log lines and game state such as relationships, funds and current lots.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,29 @@
     /// </summary>
     private const string Visited = "Cornelia Goth has responded to your care.", Goodbye = "It is time to say goodbye.";
 
+    /// <summary>
+    /// The hour and season text the world file starts with, a summer morning with no rain; WorldAt
+    /// puts another time or weather in its place.
+    /// </summary>
+    private const string StartTime = "hour=8 season=Summer";
+
+    /// <summary>The spirit's menu entries that belong to rain.</summary>
+    private static readonly string[] RainEntries =
+    {
+        "Walk in the Rain Together",
+        "Splash in Puddles Together",
+    };
+
+    /// <summary>The spirit's menu entries that belong to winter.</summary>
+    private static readonly string[] SnowEntries =
+    {
+        "Build a Snowman Together",
+        "Build an Igloo Together",
+        "Have a Snowball Fight Together",
+        "Ice Skate Together",
+        "Make Snow Angels Side by Side",
+    };
+
 
     /// <summary>
     /// Finds a sim's description by first name and returns its id as text for building expected log
@@ -35,11 +58,24 @@
     /// </summary>
     private static string Id(string name) => SimDescription.GetAll().First(d => d.FirstName == name).SimDescriptionId.ToString();
 
+    /// <summary>
+    /// A world edit that starts the world at the given time and weather, written as in the world
+    /// file, and then applies the caller's own edit if there is one.
+    /// </summary>
+    private static Func<string, string> WorldAt(string time, Func<string, string> edit) => world =>
+    {
+        // Replace leaves the text alone when it finds nothing, and a test that expects something
+        // to be absent could then pass in the wrong weather.
+        Assert.Contains(StartTime, world);
+        string timed = world.Replace(StartTime, time);
+        return edit == null ? timed : edit(timed);
+    };
+
     /// <summary>The bond with Cornelia set just below its maximum; grave care brings her spirit (the greeting takes a while).</summary>
     private static Play Bonded(Func<string, string> edit = null, string sim = "Gunther")
     {
-        // The edit callback rewrites the world text before it loads, as the theory tests do with
-        // Replace.
+        // The edit callback rewrites the world text before it loads, as WorldAt and the
+        // missing-object theory do with Replace.
         Play play = new Play(edit);
         // The grave's test tool runs with the Afterlife cheat on, and the cheat is turned off
         // before Remember so the care that brings the spirit runs without it.
@@ -52,10 +88,13 @@
         return play;
     }
 
-    /// <summary>The visiting spirit, then Gunther goes home: she follows him there.</summary>
-    private static Play Visit(Func<string, string> edit = null)
-    {
-        Play play = Bonded(edit);
+    /// <summary>
+    /// The visiting spirit, then Gunther goes home: she follows him there. The time, when given,
+    /// replaces StartTime in the world text; without it the world starts as its file says.
+    /// </summary>
+    private static Play Visit(Func<string, string> edit = null, string time = null)
+    {
+        Play play = Bonded(time == null ? edit : WorldAt(time, edit));
         // Going home is what the spirit follows; the short wait gives her time to reach Goth Home
         // before tests check her lot.
         play.Do("Gunther", "Goth Home", "Go Home");
@@ -121,6 +160,27 @@
     }
 
     /// <summary>
+    /// A visit with no shared activity, at a time or in weather other than the world's own summer
+    /// morning: she still comes home with her sim and leaves with a farewell.
+    /// </summary>
+    [Theory]
+    [InlineData("hour=20 season=Summer")]
+    [InlineData("hour=8 season=Summer rain=Moderate")]
+    [InlineData("hour=8 season=Winter")]
+    public void TheVisitRunsToItsGoodbyeAtOtherTimesAndInOtherWeather(string time)
+    {
+        using Play play = Visit(time: time);
+        Assert.Contains(Visited, play.Shown);
+        Assert.Equal(play.Obj("Goth Home"), play.Sim("Cornelia").LotCurrent);
+        Assert.DoesNotContain(Goodbye, play.Shown);
+        play.Wait(300);
+        Assert.Contains(Goodbye, play.Shown);
+        // The logged return is checked rather than her absence: the evening row ends after
+        // midnight, when ghosts may be out for reasons of their own.
+        Assert.Contains("SPIRIT_BOND FAREWELL_RETURN", play.Log);
+    }
+
+    /// <summary>
     /// Each row gives the menu entry, a replacement for the world's hour and season text, and the
     /// log line showing both sims took part; star watching needs evening, and the weather rows need
     /// rain or winter.
@@ -151,7 +211,7 @@
     [InlineData("Make Snow Angels Side by Side", "hour=8 season=Winter", "SPIRIT_WEATHER SnowAngels BOTH_ACTIVE")]
     public void EachActivityRunsWithTheSpiritThenEndsByItsRule(string entry, string time, string together)
     {
-        using Play play = Visit(w => w.Replace("hour=8 season=Summer", time));
+        using Play play = Visit(time: time);
         // Dance entries need music, so the stereo is turned on first.
         if (entry.Contains("Dance"))
         {
@@ -188,14 +248,30 @@
         Assert.DoesNotContain("SESSION_END", play.Log);
     }
 
-    [Fact]
-    public void WeatherActivitiesAreOfferedOnlyInTheirWeather()
-    {
-        using Play play = Visit();
-        // In the default summer morning with no rain, no snow, rain or skating entries are
-        // offered, while swimming is.
-        Assert.DoesNotContain(play.Menu("Gunther", "Cornelia"), e => e.Contains("Snow") || e.Contains("Rain") || e.Contains("Skate"));
-        Assert.Contains("Spirit... › Spend Time Together... › Swim Together", play.Menu("Gunther", "Cornelia"));
+    /// <summary>
+    /// Each row gives the time and weather of the visit and whether the rain entries and the snow
+    /// entries belong to it; entries that do not belong must be missing from the menu.
+    /// </summary>
+    [Theory]
+    [InlineData(StartTime, false, false)]
+    [InlineData("hour=20 season=Summer", false, false)]
+    [InlineData("hour=8 season=Summer rain=Moderate", true, false)]
+    [InlineData("hour=8 season=Winter", false, true)]
+    public void WeatherActivitiesAreOfferedOnlyInTheirWeather(string time, bool rain, bool snow)
+    {
+        using Play play = Visit(time: time);
+        string[] menu = play.Menu("Gunther", "Cornelia").ToArray();
+        // Comparing the offered entries as lists makes a failure name the missing or extra entry.
+        Assert.Equal(rain ? RainEntries : Array.Empty<string>(), RainEntries.Where(entry => menu.Any(e => e.EndsWith(entry))));
+        Assert.Equal(snow ? SnowEntries : Array.Empty<string>(), SnowEntries.Where(entry => menu.Any(e => e.EndsWith(entry))));
+        // Out of their weather, no entry may even mention it, listed above or not.
+        if (!rain)
+            Assert.DoesNotContain(menu, e => e.Contains("Rain"));
+        if (!snow)
+            Assert.DoesNotContain(menu, e => e.Contains("Snow") || e.Contains("Skate"));
+        // In the default summer morning with no rain, swimming is offered.
+        if (time == StartTime)
+            Assert.Contains("Spirit... › Spend Time Together... › Swim Together", menu);
     }
 
     [Fact]
